An NPC talk graph can break in ways the code does not catch. If a button link does not resolve and leaves an empty entry in an item's button list, collecting the talk items dies with a null reference. Nothing reports next or false-branch ids that point nowhere, links that are set without an id (these are lost when the row is saved), buttons that are not options, two items with the same id, or loops the player can never leave. The talk graph needs a check that lists each of these problems against the item it belongs to, so writers can fix them before release. Collecting the items must also stop failing on empty buttons and must not slow down quadratically on large graphs.

The talk graph is built from three stored ids, NextTalkID, NextFalseTalkID and ButtonID. Each has a hidden partner that holds the linked object: NextDialog, NextFalseDialog and ButtonList. The only tool the item offers over the whole graph is GetAllTalkItem. It walks the graph depth-first with a stack and returns each reachable item once, with this item first. That is the natural place to start, because any check of a graph first has to reach every node in it.

GetAllTalkItem has a real crash. For buttons it checks only `!result.Contains(button)` before pushing. A null entry in ButtonList is not in the result, so it gets pushed. When it is popped, `result.Contains(item)` is false, so null is added to the result, and then `item.NextDialog` is read on a null reference. Take item A whose ButtonList is [B, null], where B's NextDialog points back to A. A is popped and added, then B and null are pushed, with null on top. Popping null adds it and then throws. A button link that failed to resolve is the most likely way to get such a null, so the method fails on exactly the broken data a writer most needs to look at.

The same method is also quadratic. The comment next to the check already admits it: "Contains is a linear scan, so cost grows with the square of the graph size." Every push and every pop scans the result list.

Beyond the crash, nothing in the class says whether a graph is sound. A NextTalkID whose NextDialog stayed null just ends the conversation early, with no trace. The reverse case is worse for an editor. A NextDialog set in code while NextTalkID is empty looks fine in memory, but the row that gets written back keeps only the stored id, so the link disappears. A ButtonID with an empty or missing ButtonList is the same silent gap for options. Copy keeps the Id through MemberwiseClone, so a copied item linked into the graph next to its original produces two different objects that share one id. And a cycle like A → B → A, with no item that has no further link, can never end.

My plan has two parts. GetAllTalkItem gets a HashSet of visited items next to the result list, and the neighbours of an item are listed in one place that skips null buttons. Then a Validate method walks the collected items and returns a list of issues, each with a type, the item and a readable message.

For the visited set I use a HashSet with the default equality comparer. That is the same equality List.Contains used, so the same items count as "already seen" as before. The result list stays, because its order is part of what callers get: the start item first, then depth-first pop order.

The neighbours come from a private static iterator, GetLinkedItems. It yields NextDialog, then NextFalseDialog, then the non-null buttons in list order. That is the order the old code pushed them in, so the pop order, and with it the result order, does not change for any graph that worked before. For A → [B, null] with B → A, the result becomes [A, B] instead of an exception. Validate reuses the same iterator when it looks for endings, so the two walks cannot disagree about what counts as a link.

I return issues instead of logging them or throwing. An editor can then list every problem at once and point at each offending item. A loader can decide for itself whether a given kind is fatal. The issue kinds are an enum nested next to eTalkItemType and eImageDirectionType, with Chinese summaries in the same style. The issue itself is a small nested class with a ToString for quick display.

Nothing new becomes a field of NpcTalkItem. The class is a FileHelpers record, and an extra instance field would join the tab-separated layout. Nested types and methods leave the stored format alone.

The link checks are symmetric. A non-empty id with a null object is MissingLink. A non-null object with an empty id is UnsavedLink.

I considered also flagging an id that differs from the linked object's Id. I am leaving that out, because I cannot be sure whether the LinkTo resolution matches on Id or on TalkID, and a wrong guess would flag every link.

Buttons are checked separately:
- A ButtonID with no buttons is MissingButtons.
- Buttons with an empty ButtonID are UnsavedLink.
- Each null entry is NullButton, numbered from 1.
- Each button whose TalkItemType is not Option is ButtonNotOption.

Duplicate ids are caught with a HashSet of strings. The first item to show an id wins, and every later item with the same id is reported. Items with an empty Id are skipped there.

NoEnding is the one graph-wide check. An ending is a reachable item that yields no links at all. I build a reverse adjacency map over the collected items, seed a queue with the endings, and walk backwards. Every item never reached from an ending cannot finish the conversation. For A ↔ B, neither item is an ending, so both are reported. If A also had NextFalseDialog to C and C had no links, C would seed the walk and clear A and B.

One edge case: an item whose only link is a null button counts as an ending here, because that entry is already reported as NullButton and is never walked. Conditions and actions are not evaluated, so NoEnding means "no path by structure". That is the right strength for a writer's warning.

The issue order is predictable. Per-item checks come in GetAllTalkItem order: next link, false link, buttons, duplicate id. NoEnding issues follow, in the same item order. The Copy comment gets a line noting that a copy keeps the Id and would show up as DuplicateId if it is linked next to its original. The class summary mentions the check.

A test should pin down several things:
- The [B, null] graph returns [A, B] and yields NullButton on A at position 2, plus NoEnding on A and B.
- A lone item with NextTalkID "T2" and no NextDialog yields only MissingLink, and no NoEnding, since it is itself an ending.
- A NextDialog with an empty NextTalkID yields UnsavedLink.
- Two items with the same Id yield exactly one DuplicateId.
- A sound linear chain yields an empty list, with GetAllTalkItem order unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One node of an NPC talk graph, read from a tab-separated row. NextTalkID, NextFalseTalkID
     /// and ButtonID are the stored ids. NextDialog, NextFalseDialog and ButtonList are hidden
-    /// fields holding the linked items themselves.
+    /// fields holding the linked items themselves. Validate checks the graph reachable from an
+    /// item and reports broken or unsaved links, bad buttons, duplicate ids and endless loops.
     /// </summary>
     [DelimitedRecord("\t"), ParallelRead]
     public class NpcTalkItem : Item
@@ -43,6 +44,45 @@
             Center,
         }
 
+        /// <summary>Kind of problem that <see cref="Validate"/> finds in a talk graph.</summary>
+        public enum eTalkIssueType
+        {
+            /// <summary>有編號但找不到連結的對話</summary>
+            MissingLink,
+            /// <summary>有連結的對話但沒有編號,存檔後會遺失</summary>
+            UnsavedLink,
+            /// <summary>有按鈕編號但沒有按鈕資料</summary>
+            MissingButtons,
+            /// <summary>按鈕資料中有空的項目</summary>
+            NullButton,
+            /// <summary>按鈕不是選項型態</summary>
+            ButtonNotOption,
+            /// <summary>不同的對話使用相同的編號</summary>
+            DuplicateId,
+            /// <summary>從這裡永遠走不到結束</summary>
+            NoEnding,
+        }
+
+        /// <summary>One problem found in a talk graph, with the item it belongs to.</summary>
+        public class TalkIssue
+        {
+            public eTalkIssueType Type;
+            public NpcTalkItem TalkItem;
+            public string Message;
+
+            public TalkIssue(eTalkIssueType type, NpcTalkItem talkItem, string message)
+            {
+                Type = type;
+                TalkItem = talkItem;
+                Message = message;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("[{0}] {1}", Type, Message);
+            }
+        }
+
         private string _TalkID;
         [FieldOrder(30), DisplayName("TalkID")]
         public string TalkID
@@ -140,7 +180,8 @@
         {
             // MemberwiseClone is shallow. The copy shares the Animations and ButtonList lists, the
             // linked NpcTalkItems, and the Condition and Action graphs with this item, so editing
-            // one of them through the copy changes the original.
+            // one of them through the copy changes the original. The copy also keeps Id, so a copy
+            // linked into the same graph as its original is reported by Validate as DuplicateId.
             var copy = (NpcTalkItem) this.MemberwiseClone();
             copy.Condition = Condition;
             copy.Action = Action;
@@ -150,11 +191,12 @@
         /// <summary>
         /// Collects every item reachable from this one through NextDialog, NextFalseDialog and
         /// ButtonList, each exactly once, with this item first. Cycles in the talk graph end
-        /// because visited items are skipped.
+        /// because visited items are skipped. Null entries in ButtonList are skipped.
         /// </summary>
         public List<NpcTalkItem> GetAllTalkItem()
         {
             var result = new List<NpcTalkItem>();
+            var visited = new HashSet<NpcTalkItem>();
             var stack = new Stack<NpcTalkItem>();
             stack.Push(this);
 
@@ -162,33 +204,171 @@
             {
                 var item = stack.Pop();
                 // One item can be pushed by two parents before it is popped, so it is checked
-                // again here. Contains is a linear scan, so cost grows with the square of the
-                // graph size.
-                if (result.Contains(item))
+                // again here.
+                if (!visited.Add(item))
                     continue;
                 result.Add(item);
-                if (item.NextDialog != null && !result.Contains(item.NextDialog))
+                foreach (var next in GetLinkedItems(item))
                 {
-                    stack.Push(item.NextDialog);
-                }
-
-                if (item.NextFalseDialog != null && !result.Contains(item.NextFalseDialog))
-                {
-                    stack.Push(item.NextFalseDialog);
-                }
-
-                if (item.ButtonList != null)
-                {
-                    foreach (var button in item.ButtonList)
+                    if (!visited.Contains(next))
                     {
-                        if (!result.Contains(button))
-                        {
-                            stack.Push(button);
-                        }
+                        stack.Push(next);
                     }
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the talk graph reachable from this item and returns every problem found. The
+        /// per-item issues come in the order of <see cref="GetAllTalkItem"/>, followed by the
+        /// NoEnding issues in the same order. An empty list means no problem was found.
+        /// </summary>
+        public List<TalkIssue> Validate()
+        {
+            var issues = new List<TalkIssue>();
+            var items = GetAllTalkItem();
+            var seenIds = new HashSet<string>();
+
+            foreach (var item in items)
+            {
+                CheckLink(issues, item, item.NextTalkID, item.NextDialog, "下一個對話");
+                CheckLink(issues, item, item.NextFalseTalkID, item.NextFalseDialog, "失敗對話");
+                CheckButtons(issues, item);
+
+                // The first item reached with an id keeps it; every later one is reported.
+                if (!item.Id.IsNullOrEmpty() && !seenIds.Add(item.Id))
+                {
+                    issues.Add(new TalkIssue(eTalkIssueType.DuplicateId, item,
+                        string.Format("對話編號 {0} 重複使用", item.Id)));
+                }
+            }
+
+            foreach (var item in FindItemsWithoutEnding(items))
+            {
+                issues.Add(new TalkIssue(eTalkIssueType.NoEnding, item,
+                    string.Format("對話 {0} 永遠走不到結束", item.Id)));
+            }
+
+            return issues;
+        }
+
+        /// <summary>The linked items of one item, in the order they are walked; null buttons are left out.</summary>
+        private static IEnumerable<NpcTalkItem> GetLinkedItems(NpcTalkItem item)
+        {
+            if (item.NextDialog != null)
+                yield return item.NextDialog;
+            if (item.NextFalseDialog != null)
+                yield return item.NextFalseDialog;
+            if (item.ButtonList != null)
+            {
+                foreach (var button in item.ButtonList)
+                {
+                    // An unresolved button leaves a null entry. Validate reports it, and it is
+                    // never walked.
+                    if (button != null)
+                        yield return button;
+                }
+            }
+        }
+
+        private static void CheckLink(List<TalkIssue> issues, NpcTalkItem item, string id, NpcTalkItem linked, string fieldName)
+        {
+            if (!id.IsNullOrEmpty() && linked == null)
+            {
+                issues.Add(new TalkIssue(eTalkIssueType.MissingLink, item,
+                    string.Format("對話 {0} 的{1}「{2}」找不到", item.Id, fieldName, id)));
+            }
+            else if (id.IsNullOrEmpty() && linked != null)
+            {
+                // Only the id is stored, so this link is lost when the row is saved.
+                issues.Add(new TalkIssue(eTalkIssueType.UnsavedLink, item,
+                    string.Format("對話 {0} 的{1}連到 {2},但沒有填編號", item.Id, fieldName, linked.Id)));
+            }
+        }
+
+        private static void CheckButtons(List<TalkIssue> issues, NpcTalkItem item)
+        {
+            if (item.ButtonList == null || item.ButtonList.Count == 0)
+            {
+                if (!item.ButtonID.IsNullOrEmpty())
+                {
+                    issues.Add(new TalkIssue(eTalkIssueType.MissingButtons, item,
+                        string.Format("對話 {0} 的按鈕「{1}」找不到", item.Id, item.ButtonID)));
+                }
+                return;
+            }
+
+            if (item.ButtonID.IsNullOrEmpty())
+            {
+                issues.Add(new TalkIssue(eTalkIssueType.UnsavedLink, item,
+                    string.Format("對話 {0} 有按鈕資料,但沒有填按鈕編號", item.Id)));
+            }
+
+            for (int i = 0; i < item.ButtonList.Count; i++)
+            {
+                var button = item.ButtonList[i];
+                if (button == null)
+                {
+                    issues.Add(new TalkIssue(eTalkIssueType.NullButton, item,
+                        string.Format("對話 {0} 的第 {1} 個按鈕是空的", item.Id, i + 1)));
+                }
+                else if (button.TalkItemType != eTalkItemType.Option)
+                {
+                    issues.Add(new TalkIssue(eTalkIssueType.ButtonNotOption, item,
+                        string.Format("對話 {0} 的按鈕 {1} 不是選項", item.Id, button.Id)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items, in the given order, from which no ending can be reached. An ending is an
+        /// item with no linked item at all. Conditions are not evaluated.
+        /// </summary>
+        private static List<NpcTalkItem> FindItemsWithoutEnding(List<NpcTalkItem> items)
+        {
+            var parents = new Dictionary<NpcTalkItem, List<NpcTalkItem>>();
+            var canEnd = new HashSet<NpcTalkItem>();
+            var queue = new Queue<NpcTalkItem>();
+
+            foreach (var item in items)
+            {
+                var hasNext = false;
+                foreach (var next in GetLinkedItems(item))
+                {
+                    hasNext = true;
+                    if (!parents.TryGetValue(next, out var list))
+                    {
+                        list = new List<NpcTalkItem>();
+                        parents.Add(next, list);
+                    }
+                    list.Add(item);
+                }
+
+                if (!hasNext && canEnd.Add(item))
+                    queue.Enqueue(item);
+            }
+
+            // Walks backwards from the endings: every parent of an item that can end can end too.
+            while (queue.Count > 0)
+            {
+                var item = queue.Dequeue();
+                if (!parents.TryGetValue(item, out var list))
+                    continue;
+                foreach (var parent in list)
+                {
+                    if (canEnd.Add(parent))
+                        queue.Enqueue(parent);
+                }
+            }
+
+            var result = new List<NpcTalkItem>();
+            foreach (var item in items)
+            {
+                if (!canEnd.Contains(item))
+                    result.Add(item);
+            }
             return result;
         }
     }
